The startup-key migration gives each obsolete registry location only one chance. If the delete fails for a passing reason, such as the key being briefly busy, the old entry stays behind and the program may start twice, which this migration is meant to prevent. A failed removal should be tried again a few times, with short bounded waits, before a warning is logged and the migration moves on.

The loop calls RegistryUtils.DeleteValueIfNeeded once for each entry in keys. Any exception goes straight to the catch block, which logs "Delete startup values error: {0}" and lets the loop continue. That isolation is right, because a problem in the first location does not stop the second from being cleaned. The weakness is that one throw is treated as final. A migration carries a version and probably does not run again once that version has been applied, so a momentary failure can leave the obsolete entry in place for good. The code after the loop can then add a startup entry for users who have the setting on, and two entries are how a double start comes about.

I want a small, fixed number of attempts per location: three, with 200 milliseconds between them. One alternative is to skip the later AddToStartup step when a removal fails, but that is worse: the failure does not prove that an old entry exists, so a user with the setting on could end up with no startup entry at all. Letting the exception escape would lose the isolation between the two locations. Retrying inside the loop keeps both properties and changes only how quickly we give up.

The attempt loop fits around the existing try block. A successful call breaks out at once, so the normal case makes one call per location and never waits. A catch with the filter attempt < MaxDeleteAttempts sleeps and lets the loop go round; the plain catch after it is reached only on the last attempt and keeps the present warning text. I do not sort exceptions by type. A permission error will not heal by waiting, but I would have to check what the helper really throws before excluding anything, and the cost of retrying it is small: two waits, 400 milliseconds per location, 800 if both locations keep failing.

Take a first location that throws once and then works. Today that gives one call, one warning, and the value is still there. With the retry it gives two calls, one 200 millisecond pause, the value removed and no warning. Now take a location that throws every time. Today it is one call and one warning; afterwards it is three calls, two pauses and still exactly one warning, carrying the message of the last exception, and the next location is then handled as before. Failures that recover therefore no longer show up in the log, which I accept because nothing is left for anyone to act on.

The comment inside the try block says each failure is logged and skipped, which stops being true, so it has to be reworded. Thread.Sleep also needs the System.Threading import. A test should pin down three things: a location that succeeds is called once, one that fails twice is cleaned on the third call without a warning, and one that always fails stops after three calls and does not block the other. The static registry helper probably makes that awkward without a seam around it, so a check against a scratch key may be more practical.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Sollenix.Global.Settings;
 using Sollenix.Service.Settings;
 using SolleNix.Utils.Base.Logging;
@@ -18,6 +19,10 @@
     {
         private readonly IAdvancedSettingsService _advancedSettingsService;
         private const string NewVersion = "7.17.4661.0";
+        // How many times the removal is tried for each location before giving up
+        private const int MaxDeleteAttempts = 3;
+        // Pause between two attempts for the same location, in milliseconds
+        private const int DeleteRetryDelayMs = 200;
         // Obsolete startup key paths
         private static readonly string[] keys = { RegistryConstants.SOFTWARE_64_KEY + StartupWithWindows.SOLLENIX_STARTUP_4_KEY,
             RegistryConstants.SOFTWARE_86_KEY + StartupWithWindows.SOLLENIX_STARTUP_4_KEY };
@@ -35,15 +40,24 @@
 
             foreach (var key in keys)
             {
-                try
+                for (var attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
                 {
-                    // Each failure is logged and skipped, so the second location is still tried if
-                    // the first one throws.
-                    RegistryUtils.DeleteValueIfNeeded(key, StartupWithWindows.SOLLENIX_KEY);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("Delete startup values error: {0}", ex.Message);
+                    try
+                    {
+                        RegistryUtils.DeleteValueIfNeeded(key, StartupWithWindows.SOLLENIX_KEY);
+                        break;
+                    }
+                    catch (Exception) when (attempt < MaxDeleteAttempts)
+                    {
+                        // The failure may be temporary, so wait a little and try the same location again.
+                        Thread.Sleep(DeleteRetryDelayMs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The last failure is logged and skipped, so the second location is still tried if
+                        // the first one keeps throwing.
+                        Logger.Warn("Delete startup values error: {0}", ex.Message);
+                    }
                 }
             }
 
